The voice manager repeats the same steps in several places. Looking a name up, putting the clip on the source and playing it is written once for a single voice and again for a sequence. Each does two dictionary lookups. Stopping the source and clearing its clip is also written twice. The sequence logic leans on a bare 1000 to mean "stopped", and a reader has to decode that number. The two play paths and the two stop paths should share one implementation, and the stop marker should read as what it means. Callers must see exactly the same behaviour as today.

The class has two public entry points that start audio. `PlayVoices(string)` checks `ContainsKey`, reads the clip through the indexer, assigns it to `_voiceSource.clip`, calls `Play()` and returns the clip. For an unknown name it returns null. The array overload does the same `ContainsKey`, indexer, assign and `Play()` sequence inline. It then reads `_voiceSource.clip.length` to schedule `DelayCallBack1`. So the rule "look up, play, or do nothing for an unknown name" lives in two copies, and each copy looks the key up twice. On the stopping side, `StopVoice` stops the source and clears its clip. `StopDelayCallVoices` repeats those same two lines before it sets `_index = 1000` and stops the coroutines.

The number 1000 carries meaning on its own. It is written in `StopDelayCallVoices` and tested in the reset condition `_index == 1000 || !next`. Nothing ties the two places together except the literal. The explanatory comment inside the reset block also refers to "the 1000 sentinel".

My plan has four parts. I add one private helper that does the lookup with `TryGetValue`, plays the clip and returns it, or returns null for an unknown name without touching the source. The single-name `PlayVoices` becomes a call to that helper. The array overload also calls it and uses the returned clip's length for the coroutine delay. `StopDelayCallVoices` calls `StopVoice()` instead of repeating its body. The 1000 becomes a named constant, `StoppedIndex`, used at both the write and the test. The value stays 1000, so nothing that compares against it changes meaning.

Other options are possible. I could replace the sentinel with a separate bool "stopped" flag. That changes when `_index` is reset, though, and widens the change beyond what the duplication asks for. Keeping the same integer and only naming it preserves the logic exactly. I also considered having the array path call the public `PlayVoices(string)` directly. A private helper keeps the public overload as a thin, stable entry point that the sequence code does not depend on. It also gives the helper a comment that states the unknown-name contract once.

I need to check the edge cases so that behaviour stays identical. For an unknown name the old single-name path touched nothing and returned null. The helper returns before assigning the clip, so the source keeps whatever it had. A null name made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same. In the array path a missing name previously fell through both branches. No coroutine started and `IsFinishEffect` was left alone. In the new code the `else` branch calls the helper, gets null and skips the body, with the same result. The existing comment about this still holds, so I keep it inside that branch. `IsFinishEffect = false` is still set only after a clip actually plays.

Here are two examples, traced through both versions. With names a and b, the first external call has `next` false, so `_index` resets to 0 and a plays. After a's length, `DelayCallBack1` increments `_index` to 1 and calls back with `next` true, and b plays. After b's length, `_index` becomes 2, which is `>= voiceNames.Length`. `IsFinishEffect` turns true and `StopDelayCallVoices` runs. The source stops, its clip becomes null and `_index` becomes 1000, now spelled `StoppedIndex`. With the pair 谢谢 and 无此语音, the first clip plays. After its length `_index` is 1, the lookup fails and the helper returns null. No coroutine is scheduled and `IsFinishEffect` stays false. Both versions give that outcome.

There is nothing to change elsewhere. Callers use `PlayVoices(string)` for its returned clip, where one of them reads `.name`. Others use `PlayVoices(string[])`, `StopDelayCallVoices` and `IsFinishEffect`. None of their signatures or results move. The comment in the reset block that mentions "the 1000 sentinel" has to be updated to name the constant, or it reads as stale.

The existing test expectations should keep passing unchanged. `IsFinishEffect` is false while a sequence plays and true after it ends. `PlayVoices("谢谢你").name` equals the requested name. A sequence with an unknown second name stops quietly. One more check is worth adding. After `PlayVoices` is called with a name that does not exist, the source's current clip should be untouched rather than cleared. After `StopDelayCallVoices`, the clip should be null. Together these two checks confirm that the shared helper and the reuse of `StopVoice` kept the old effects.

@@ -13,6 +13,8 @@
     private Dictionary<string, AudioClip> _voiceDictionary;
     private AudioSource _voiceSource;
     private int _index;
+    // Marks a sequence stopped by StopDelayCallVoices; the next call starts from the first name.
+    private const int StoppedIndex = 1000;
 
     //是否清空
     [HideInInspector]
@@ -59,15 +61,18 @@
     //播放单个语音
     public AudioClip PlayVoices(string voiceName)
     {
-        if (_voiceDictionary.ContainsKey(voiceName))
-        {
-            _voiceSource.clip = _voiceDictionary[voiceName];
-            _voiceSource.Play();
-            // Unknown names play nothing and return null.
-            return _voiceSource.clip;
-        }
-        else
+        return PlayClip(voiceName);
+    }
+
+    // Puts the named clip on the source and plays it; unknown names play nothing and return null.
+    private AudioClip PlayClip(string voiceName)
+    {
+        AudioClip clip;
+        if (!_voiceDictionary.TryGetValue(voiceName, out clip))
             return null;
+        _voiceSource.clip = clip;
+        _voiceSource.Play();
+        return clip;
     }
     public void ChangeVoiceMuteState(bool state)
     {
@@ -91,11 +96,11 @@
             return;
         //设置最后一个语音播放结束
         // A call from outside also drops a pending sequence and starts from the first name.
-        if (_index == 1000 || !next)
+        if (_index == StoppedIndex || !next)
         {
             // Example with names a, b: the first call resets _index to 0 and plays a; after a's
             // length _index becomes 1 and b plays; then _index 2 equals the length, so
-            // IsFinishEffect is set and the 1000 sentinel stops the chain.
+            // IsFinishEffect is set and the StoppedIndex sentinel stops the chain.
             StopAllCoroutines();
             _index = 0;
         }
@@ -104,14 +109,16 @@
             IsFinishEffect = true;
             StopDelayCallVoices();
         }
-        else if (_voiceDictionary.ContainsKey(voiceNames[_index]))
+        else
         {
             // A name missing from the dictionary plays nothing and starts no coroutine, so the
             // sequence ends there without setting IsFinishEffect.
-            _voiceSource.clip = _voiceDictionary[voiceNames[_index]];
-            _voiceSource.Play();
-            IsFinishEffect = false;
-            StartCoroutine(DelayCallBack1(_voiceSource.clip.length, voiceNames));
+            AudioClip clip = PlayClip(voiceNames[_index]);
+            if (clip != null)
+            {
+                IsFinishEffect = false;
+                StartCoroutine(DelayCallBack1(clip.length, voiceNames));
+            }
         }
 
     }
@@ -126,9 +133,8 @@
     //暂停延时回调播放语音
     public void StopDelayCallVoices()
     {
-        _voiceSource.Stop();
-        _voiceSource.clip = null;
-        _index = 1000;
+        StopVoice();
+        _index = StoppedIndex;
         StopAllCoroutines();
     }
     #endregion
